Several tests in the debug and utility suite would still pass if the behaviour their names promise were broken. The magical circle is read once, so a circle that jumps to 45 degrees and stops looks like a steady turn. The OBJ export test lets stray normals, missing uv lines or off-plane vertices through. The Gaussian check holds even if the random draw is ignored. The display-string test never needs more than one split. The snapshot test never shows that the world snapshot can report "no change", or that a reported change is actually taken. These tests should fail for those faults.

The common fault is that each of these tests uses an example that a broken implementation would also satisfy. Each test is named after a behaviour, but its assertions pin only one point of it. I want to keep every existing check and add cases that a wrong implementation cannot meet by accident.

Start with MagicalCircleTurnsByRotatePerSecond. It loads the scene, plays 30 frames and asserts that the yaw is 45 degrees to one decimal place. That is one reading. A script that sets the rotation to 45 degrees once and then stops would pass, and so would one that turns only during its first frames. The name speaks of a rate, so the evidence should be a second reading. I keep the transform in a local, play another 30 frames and expect 90 degrees. At a steady rate of 45 degrees per 30 frames the second reading is 90. A circle stuck at 45 fails. Because the rotation is a pure yaw, eulerAngles.y reads 90 cleanly, and the one-decimal precision already used absorbs small frame-time jitter.

Next is ObjExportWritesTheMeshAsObj. It counts four "v " lines, looks for "v 1 0 1", counts four lines equal to "vn 0 1 0", looks for "vt 1 1" and compares the face lines exactly. The comment claims this makes the export a single flat quad facing +y, but the assertions do not quite support that. Counting the lines that equal "vn 0 1 0" says nothing about extra normal lines in other directions. Only one vertex position is checked, so the other three could lie anywhere. The uv lines are never counted, yet the faces refer to texture indices 1 to 4.

I close those three gaps with the tools the test already uses. Every "v " line must have "0" as its third space-separated token. That token is the y coordinate, because the line has the form "v x y z". The known vertex "v 1 0 1" fixes the plane at y = 0, so this follows from the quad being flat and facing +y. The count of lines starting with "vn " must equal four, the same as the up-normal count, so the up normals are the only normals. The count of "vt " lines must be four, which matches the largest texture index in the expected faces. I considered asserting each vertex exactly, but nothing in the test tells me the order or the other three positions. Checking the plane is the strongest claim I can ground in what the test already states.

The third case is GaussianRandomScalesByMuAndSigmaAndSinIsZero. It seeds with 7, draws a standard value, seeds with 7 again and asserts that GetGaussianRandom(10, 2) equals 10 + 2 * standard to six places. The weakness shows with a concrete broken implementation. If the function ignored its random draw and always behaved as if z were 0, then standard would be 0. The second call would return 10, and 10 + 2 * 0 is 10, so the assertion passes. The test would then "prove" scaling by mu and sigma for a function that never draws anything.

I add two guards. The first asserts that standard is not 0. The second reseeds with 8 and asserts that the next draw differs from standard, which shows the value depends on the random state. Two seeds giving the identical double is not a realistic outcome. I also add a second scaling case with seed 7, mu -3 and sigma 4, which must give -3 + 4 * standard. A negative mu catches an implementation that treats mu as a magnitude or adds it in the wrong place. I keep both arguments as integer literals, like the existing (10, 2) call, so whatever numeric parameter types the method has, the call compiles the same way. The final call with false as the third argument still comes after a seed-7 draw, as it does today, so its expectation of exactly 0 is untouched.

ParseDisplayStringSpacesBeforeEachUpperAfterALower has a single input, "HTTPServer myURL", and that input contains exactly one place where an uppercase letter follows a lowercase one. An implementation that inserts a space only at the first such boundary, or stops after one replacement, turns it into "HTTPServer my URL" and passes. The name says "each". I add "camelCaseName", which has two boundaries, l before C and e before N, and expect "camel Case Name". A one-shot implementation would produce "camel CaseName" and fail.

I also add "Already Spaced", which must come back unchanged. Its capitals sit at the start and after a space, so by the stated rule nothing is inserted. That catches an implementation that puts a space before every capital, or doubles an existing space. Neither input has leading or trailing whitespace, so trimming behaviour does not matter here.

The last test is TransformDataReportsAndTakesChanges. The local snapshot is asked three things: whether it reports "no change" when nothing changed, whether it ignores a parent move, and whether it reports the sibling and scale changes. The world snapshot, by contrast, is only ever asked to return true once, after the parent moves. A WorldTransformData.SetFromTransform that returns true on every call would pass the whole test.

The test is also named after taking changes, yet it never shows that a reported change is stored in a way that stops it being reported again. After the scale change it checks that local.LocalScale reads the new value. That still fits an implementation that stores the scale but keeps comparing against something stale, or that always returns true.

So the world snapshot now has to report false right after construction, alongside the local one. After it reports the parent move and shows the new Position of (1, 0, 0), calling it again must report false. For the local snapshot, once the sibling index has been updated to 0, a repeat call must report false. Once the scale of (2, 2, 2) has been taken, another call must also report false.

Here is the sibling case with values. After a.SetParent(null), b is at index 0. The flagged call leaves SiblingIndex at 1, and the unflagged call reports the move and stores 0. The new repeat call then compares index 0 against a stored 0 and reports nothing. A snapshot that forgot to store the index would keep reporting true and now fails.

I kept all of this inside the tests that already exercise each behaviour, rather than writing new test methods. The setup, such as the loaded scene, the reseeded generator or the three-transform hierarchy, is exactly what the added assertions need, and the names already describe the stronger claims. I did not loosen any existing check: every original assertion stays in place with its tolerance.

Each new expectation follows from the existing one. The circle's 90 degrees is twice the 45 already expected. The plane at y = 0 comes from "v 1 0 1". The four uv lines come from the face indices. The scaled Gaussian follows the same mu + sigma * z form. The display strings follow the rule stated in the test's own comment. Comments that summarised the old, weaker checks are extended so that each new assertion explains which broken behaviour it rules out.

@@ -93,7 +93,12 @@
         Stage.Load("TestScene");
         // After 30 frames the yaw must be 45 degrees, checked to one decimal place.
         Stage.Play("30");
-        Assert.Equal(45f, Stage.Find("MagicalCircle").transform.eulerAngles.y, 1);
+        var circle = Stage.Find("MagicalCircle").transform;
+        Assert.Equal(45f, circle.eulerAngles.y, 1);
+        // A single reading cannot tell a steady turn from a circle that jumps to 45 degrees and
+        // stops, so the next 30 frames must add the same 45 degrees again.
+        Stage.Play("30");
+        Assert.Equal(90f, circle.eulerAngles.y, 1);
     }
 
     [Fact]
@@ -109,7 +114,15 @@
         // facing +y.
         Assert.Equal(4, lines.Count(l => l.StartsWith("v ")));
         Assert.Contains("v 1 0 1", lines);
+        // A flat quad facing +y lies in one horizontal plane, and "v 1 0 1" puts that plane at
+        // y = 0, so every vertex line must have 0 as its second coordinate.
+        Assert.All(lines.Where(l => l.StartsWith("v ")), l => Assert.Equal("0", l.Split(' ')[2]));
         Assert.Equal(4, lines.Count(l => l == "vn 0 1 0"));
+        // Counting only the up normals would let extra normals in other directions through, so the
+        // four up normals must also be the only normal lines.
+        Assert.Equal(4, lines.Count(l => l.StartsWith("vn ")));
+        // The faces below use texture indices 1 to 4, so there must be exactly four uv lines.
+        Assert.Equal(4, lines.Count(l => l.StartsWith("vt ")));
         Assert.Contains("vt 1 1", lines);
         // Each face lists 1-based v/vt/vn indices in the OBJ format, so the quad is two triangles
         // that share vertices 1 and 3.
@@ -287,6 +300,14 @@
         double standard = Code.GetGaussianRandom();
         Random.InitState(7);
         Assert.Equal(10 + 2 * standard, Code.GetGaussianRandom(10, 2), 6);
+        // The check above also holds if the draw is ignored and z is always 0, so z must be a real
+        // draw: not 0, and different under another seed.
+        Assert.NotEqual(0, standard);
+        Random.InitState(8);
+        Assert.NotEqual(standard, Code.GetGaussianRandom());
+        // A negative mu and another sigma scale the same z: -3 + 4z.
+        Random.InitState(7);
+        Assert.Equal(-3 + 4 * standard, Code.GetGaussianRandom(-3, 4), 6);
         // With false as the third argument the result is exactly 0, even with mu 10.
         Assert.Equal(0, Code.GetGaussianRandom(10, 2, false));
     }
@@ -312,6 +333,10 @@
         // A space is inserted only before an uppercase letter that follows a lowercase one: "yU"
         // splits, while "PS" inside "HTTPServer" does not.
         Assert.Equal("HTTPServer my URL", StringHelper.ParseDisplayString("HTTPServer myURL"));
+        // The example above has a single split, so a word with two must get both: "lC" and "eN".
+        Assert.Equal("camel Case Name", StringHelper.ParseDisplayString("camelCaseName"));
+        // An uppercase letter at the start or after a space gets no extra space.
+        Assert.Equal("Already Spaced", StringHelper.ParseDisplayString("Already Spaced"));
     }
 
     [Fact]
@@ -325,14 +350,17 @@
         b.SetParent(root);
         var local = new TransformData(b);
         var world = new WorldTransformData(b);
-        // A snapshot just taken from the same transform reports no change.
+        // A snapshot just taken from the same transform reports no change, local or world.
         Assert.False(local.SetFromTransform(b));
+        Assert.False(world.SetFromTransform(b));
 
         // The parent moves: only the world snapshot changes.
         root.position = new Vector3(1f, 0f, 0f);
         Assert.False(local.SetFromTransform(b));
         Assert.True(world.SetFromTransform(b));
         Assert.Equal(new Vector3(1f, 0f, 0f), world.Position);
+        // The world snapshot has taken the move, so the same call again reports nothing.
+        Assert.False(world.SetFromTransform(b));
 
         // A sibling move is ignored with the flag, and still reported afterwards without it.
         a.SetParent(null);
@@ -342,10 +370,14 @@
         // Without the flag, the same move is reported and the index is updated to 0.
         Assert.True(local.SetFromTransform(b));
         Assert.Equal(0, local.SiblingIndex);
+        // The index 0 has been taken, so the same call again reports nothing.
+        Assert.False(local.SetFromTransform(b));
         b.localScale = new Vector3(2f, 2f, 2f);
         // A scale change alone is reported and stored.
         Assert.True(local.SetFromTransform(b));
         Assert.Equal(new Vector3(2f, 2f, 2f), local.LocalScale);
+        // Once taken, the scale is no longer reported as a change.
+        Assert.False(local.SetFromTransform(b));
     }
 
     [Fact]
